An account set hands out the wrong parent alert once it moves on. MonitorAlert is filled from whichever row is current at first access and returned from then on, even after stepping to a row with a different MonitorAlertKey or running another Load method. Pages and mail code can then act on an alert that does not belong to the account in hand.

MonitorAlert should always match the current row's MonitorAlertKey, and should be read afresh after any Load call. An alert already handed out must not change underneath its holder, and one whose loading failed must not be returned later.

The fault sits in the MonitorAlert getter. It tests only whether theMonitorAlert is null, and if so builds an object, loads it with Unit.MonitorAlertKey and stores it. After that the key is never looked at again. The comment above the test says so openly: later moves to other rows return the same object. So the property answers for the row that was current at first access, while its place on the account suggests it answers for the row that is current now.

The three Load methods make this worse. Each one closes the old result, sets SQLText, runs the new query and refreshes, but none of them touches theMonitorAlert. The rows are replaced and the parent of the old rows stays behind. An object that is reused for a second lookup therefore carries fresh account values next to a stale alert, with nothing to tell the caller that the two do not belong together.

Take a set loaded by LoadAlertKey(5) that holds two rows, the first with MonitorAlertKey 3 and the second with 7. Reading MonitorAlert on the first row loads alert 3. After a step to the second row Unit.MonitorAlertKey is 7, yet the present getter finds a non-null field and returns alert 3 again. With the new getter the kept key 3 differs from 7, so a new object is loaded with 7 and returned.

The same happens across loads. Suppose LoadAlertAccountKey(11) brings a row with key 3 and MonitorAlert is read, and then LoadAlertAccountKey(12) brings a row with key 7. Today the second read still gives alert 3. Afterwards the load itself drops the kept alert, so the second read starts from nothing and loads 7. If account 12 also has key 3, the read still goes to the database again, which is what I want after an explicit reload.

Both conditions are needed, because each covers a case the other misses. Dropping the alert on load does nothing for a set whose rows belong to different alerts, since no load happens between two rows. Comparing keys does nothing for a reload that lands on the same key, where the alert may have changed in the meantime. Together they give a simple rule: same load and same key as the kept alert means the same object, anything else means a fresh one.

I remember the key in its own field, nLoadedMonitorAlertKey, and do not compare against theMonitorAlert.Unit.MonitorAlertKey. The alert is handed out to callers, who can move it or load something else into it, and its unit may carry no matching key when the parent row does not exist. Comparing with that would probably cause a query on every access for an orphaned account. The key that was asked for is the reliable thing to compare, and it belongs to this class alone.

When the key differs I create a new MonitorAlert and leave the old one untouched. Calling LoadMonitorAlertKey again on the existing object would save an allocation, but it would swap the data under anybody who holds a reference. That matters in practice: the alert group detail control takes the account's MonitorAlert into a variable of its own and keeps working with it. A new object leaves such a variable pointing at the alert it was given.

The order of assignment matters too. At present theMonitorAlert is set before LoadMonitorAlertKey runs, so if that call throws, the field already holds an object that was never filled, and the next access returns it without complaint. I build the object in a local and store it, with its key, only after the load has returned. A failed load then surfaces each time the property is read, until one succeeds, and the previously kept alert cannot pass for the new one because its key still differs.

For the loads I bring the shared sequence into one private method, loadAccountRows, which takes the key column and the value. The three bodies are the same apart from the column name, and the alert has to be dropped in every one of them. Three copies of that reset would work, but a fourth Load method written by copying could easily miss it. The SQL text comes out character for character as before, including its spacing, for example where AlertKey=@AlertKey, and the parameter name is still built from the same column.

I consider doing the reset by overriding close, since every load begins with it. That depends on the base class allowing the override and on when else it calls close, both of which would have to be checked. It would also throw the alert away whenever a caller closes the set, including one that closes the account and then still uses its alert. Resetting in the load path touches only what the problem is about.

Another idea is to keep every alert loaded so far in a dictionary by key. For rows with keys 3, 7, 3 my version loads three times where a dictionary would load twice. But rows found by LoadMonitorAlertKey all share one key, so that set still costs a single load, and the other sets are probably small. A dictionary would also need its own rules for staleness, which is the very thing going wrong here, so I stay with one kept alert.

There is one case I deliberately leave as it is. I do not test for an empty set before loading. An account object can be used with only its Unit filled in, as the monitor object code does when it sets a flag on a new account, and for such an object the property loads by whatever key the unit holds. An emptiness test would take that away. The effect is that a unit whose key is assigned after the first read now also gets the matching alert.

Callers that load one account and read its alert see the same result as today: the deal page loads by account key and takes the monitor object key from the alert before it removes the row. What still has to be checked is code that reads MonitorAlert after removing the row, because the property now looks at the unit each time, and what the unit holds at that point depends on the base class. Likewise, unsaved changes on an alert no longer travel along to a different row or past a reload, so anybody editing an alert has to save it before moving on.

A test should pin down four things. Two rows with keys 3 and 7 give two alerts with those keys, and the first reference still reads 3 after the step. Two reads on one row return the same instance. A second Load call gives a new instance even when the key is unchanged. And if loading an alert throws, the next read tries again and does not return an empty object. The three Load methods should also each be checked against their own column, since they now share the code that names it.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes rows of the alert account table, where each row ties one monitor alert to one
- * alert receiver. Every Load method follows the same sequence of close, set SQLText, initCommand,
- * addParameter and refresh, so the previous result set is dropped before the new query runs.
+ * alert receiver. The three public Load methods pass their key column to loadAccountRows, which
+ * runs close, set SQLText, initCommand, addParameter and refresh, so the previous result set is
+ * dropped before the new query runs; the alert kept by the MonitorAlert property goes with it.
  * Deleting an account first removes and saves the AlertTemplate rows reached from the current
- * unit, then deletes the account itself. The MonitorAlert property loads the parent alert on first
- * use and keeps it. InAlertKey walks the loaded rows to build a comma-separated key list.
+ * unit, then deletes the account itself. The MonitorAlert property loads the parent alert of the
+ * current row on first use and keeps it until a row with another MonitorAlertKey becomes current
+ * or a Load method runs. InAlertKey walks the loaded rows to build a comma-separated key list.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class AlertAccount : FullControl
     {
         private MonitorAlert theMonitorAlert;
+
+        // The MonitorAlertKey that theMonitorAlert was loaded with. It only has a meaning while
+        // theMonitorAlert is not null.
+        private int nLoadedMonitorAlertKey;
 
 
         /// <summary>
@@ -38,39 +44,38 @@
         // 按MonitorAlertKey加载 
         public void LoadMonitorAlertKey(int nMonitorAlertKey)
         {
-            close();
-
-            SQLText = "select * from  " + TableName + "   where MonitorAlertKey=@MonitorAlertKey";
-            initCommand();
-
-            addParameter(nMonitorAlertKey, "@MonitorAlertKey");
-
-            refresh();
+            loadAccountRows("MonitorAlertKey", nMonitorAlertKey);
         }
 
         // 按AlertKey加载 
         public void LoadAlertKey(int nAlertKey)
         {
-            close();
-
-            SQLText = "select * from  " + TableName + "   where AlertKey=@AlertKey";
-            initCommand();
-
-            addParameter(nAlertKey, "@AlertKey");
-
-            refresh();
+            loadAccountRows("AlertKey", nAlertKey);
         }
 
 
         // 按AlertAccountKey加载 
         public void LoadAlertAccountKey(int nAlertAccountKey)
         {
+            loadAccountRows("AlertAccountKey", nAlertAccountKey);
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows with those whose key column holds the given value. The kept
+        /// parent alert belongs to the previous rows, so it is dropped together with them.
+        /// </summary>
+        private void loadAccountRows(string strKeyColumn, int nKey)
+        {
             close();
 
-            SQLText = "select * from  " + TableName + "   where AlertAccountKey=@AlertAccountKey";
+            // Only the reference is given up. A caller that still holds the alert can go on
+            // using it.
+            theMonitorAlert = null;
+
+            SQLText = "select * from  " + TableName + "   where " + strKeyColumn + "=@" + strKeyColumn;
             initCommand();
 
-            addParameter(nAlertAccountKey, "@AlertAccountKey");
+            addParameter(nKey, "@" + strKeyColumn);
 
             refresh();
         }
@@ -112,15 +117,23 @@
         {
             get
             {
-                // The alert is loaded once from the MonitorAlertKey of the row that is current at
-                // first access. Later moves to other rows return the same object.
-                if (theMonitorAlert == null)
+                // The kept alert is only good for the key it was loaded with. When the current row
+                // carries another MonitorAlertKey, a new object is loaded for it. An alert that was
+                // handed out earlier is never reloaded in place, so its holder keeps what it read.
+                int nMonitorAlertKey = Unit.MonitorAlertKey;
+
+                if (theMonitorAlert == null || nLoadedMonitorAlertKey != nMonitorAlertKey)
                 {
-                    theMonitorAlert = new MonitorAlert();
-                    theMonitorAlert.DBAgent = DBAgent;
-                    theMonitorAlert.LoadMonitorAlertKey(Unit.MonitorAlertKey);
+                    MonitorAlert nextMonitorAlert = new MonitorAlert();
+                    nextMonitorAlert.DBAgent = DBAgent;
+                    nextMonitorAlert.LoadMonitorAlertKey(nMonitorAlertKey);
 
+                    // Kept only once the load has returned, so that a failed load is tried again
+                    // on the next access.
+                    theMonitorAlert = nextMonitorAlert;
+                    nLoadedMonitorAlertKey = nMonitorAlertKey;
                 }
+
                 return theMonitorAlert;
             }
         }
